Several location features are meant to react to the player only: the visibility zone, the room hider and the camera switch zone. Yet the tests barely check that actors are ignored. Only the room hider is tried with an NPC, and that check looks at the roof alone. An active zone set to the actor layer is only shown to ignore the player, never to report an actor. If a trigger started reacting to the wrong characters, or stopped reacting to actors where it should, nothing would catch it.

The tests should cover both sides for each of these zones: the characters they should react to, and those they should ignore.

The tests in this class move characters by setting their position and then calling `Engine.Run` briefly through `MoveTo`, so triggers get a chance to fire before the asserts. Almost every move is a move of the player. That leaves a gap for the features whose point is to react to the player and nothing else. A zone that fired for any collider would pass most of these tests unchanged, because only the player is ever placed inside it.

The room hider test is the one place where an NPC is moved into a zone. `MoveTo(Find<Actor>("Victim"), room)` is followed by `Assert.True(roof.activeSelf)`, and the comment says an NPC entering changes nothing. But that assert covers only half of the swap. If the hider activated the shelves for an NPC while leaving the roof alone, the test would still pass. The missing half is `Assert.False(shelves.activeSelf)` right after the NPC enters. Nothing has touched the shelves at that point, so their state should still be the scene's own.

The visibility zone test raises the dancer five units and then moves the player into the zone. The roof turns to `ShadowsOnly` and the dancer's visuals are deactivated. Nothing shows what happens when someone other than the player stands there. I want the victim placed at the zone position before the player goes in. At that moment the roof should still read `ShadowCastingMode.On` and the raised dancer's visuals should still be active. Placing the check after the dancer is raised matters. If it came before, a zone that wrongly hid actors above for any occupant would not be caught, because the dancer would not yet be above the zone.

The camera switch zone is only exercised inside the larger handler-priority test. That test has the player enter, activates a second handler and checks the ordering. Folding an NPC check into it would tangle two concerns and make a priority failure harder to read. A separate short test fits better. The victim moves onto the `CameraSwitchActiveZone` position, and its `cameraHandler` must not be in `ec.cameras.activeHandlers`. Then the player moves onto the same spot, and the handler must be there. Then the player moves to (0, 0, -2), the point the existing test already uses to leave the zone, while the victim stays inside. The handler must be gone again. That last step is the useful one. It shows the zone does not count the NPC as an occupant that keeps the close-up alive.

The active zone is the opposite case. It is configured by `layerMask`, and the existing test's last step switches the mask to `ExampleScenes.ActorLayer` only to show that the player is ignored. Whether the actor layer does anything positive is left open. A new test builds the same zone at (0, 0, -4) with the actor-layer mask from the start. The player walks in and out, then the victim walks in and out. The log should hold exactly the victim's entry and exit.

For the victim I move it to (0, 0, 4) to leave, which is eight units from the zone centre. The existing test treats the origin, four units away, as outside, so eight is clearly outside as well. The expected strings use `victim.name` rather than a literal. The existing test expects "Player(Clone)", which suggests the callback receives the root object of the character. Building the string from the actor's own name avoids guessing whether the victim's object carries a clone suffix.

Take this sequence as an example. The player enters and leaves, then the victim enters and leaves. With the mask on the player layer, as in the first half of the existing test, the log reads "in Player(Clone)", "out Player(Clone)". With the mask on the actor layer, it should read "in " and "out " followed by the victim's name. Those two lines must be all of it, and no player entry may appear between them. If the zone ignored actor-layer objects, the log would be empty. If it ignored the mask, all four lines would appear. `Assert.Equal` on the whole list catches both failures.

The victim is now used in four places, so I add a `Victim` property next to `Player` that resolves `Find<Actor>("Victim")`, and the room hider test switches to it. The property looks the actor up on every access, just like `Find` does today. That matters because `Play()` reloads the episode for each test, and a cached reference would point at a destroyed object.

Several options are on the table and I am not taking them. A parameterised test over all the zone types is one. The zones need different setup and different observable effects: shadow mode, `activeSelf`, handler lists and a log. A shared theory would need a table of lambdas that reads worse than four plain tests. Another option is to check other NPCs such as the guard or the dancer as well. In the visibility test the guard's visibility is already asserted, and the dancer is the actor being hidden, so moving either of them into the zone would muddy what is being measured. The victim plays no other part in these tests, which keeps it a clean probe.

There are edge cases to think through. The victim and the player end up on the same spot in the camera switch test, and in the visibility test, where both stand at `zone`. The room hider test already does exactly that with the same two characters, so overlapping teleports are an established pattern here. In the visibility test the victim stays inside the zone when the player arrives. That should not change the existing asserts, because the player's presence alone drives the effect. It also quietly checks that a second occupant does not block the player's effect, and the same holds later when the player leaves and the roof's shadows must come back.

The victim's own AI may want to walk away during the 0.2 seconds of `MoveTo`. In 0.2 seconds it cannot plausibly leave a zone, and the room hider test already depends on the victim staying put for that long.

The comment at the top of the class says that most tests move the player. That is still true, but the new checks move an NPC on purpose, so I extend the header to say that some tests also move an NPC, to check that player-only triggers ignore it. The room hider comment already describes the intended behaviour. Only its assert gets stronger, so the wording can stay.

None of the existing assertions are relaxed or reordered in meaning. The visibility test gains checks before its player steps. The room hider gains one assert. The two new tests stand alone. Every call the new lines make, including `MoveTo`, `Find`, `ActiveZone.Subscribe` and `SubscribeExit`, `activeHandlers`, `cameraHandler` and `ExampleScenes.ActorLayer`, is already used in this class in the same way. The asserts are ones xUnit offers for any enumerable, so no new imports are needed.

@@ -3,6 +3,8 @@
  * visibility zones and room hiders, camera borders, handlers, motion, shake and screen effects,
  * active zones, vent shortcuts and ambient motion. Most tests move the player by setting its
  * position and then running the engine briefly so triggers and followers react before the asserts.
+ * Some also move an NPC into zones meant for the player alone, to check that the NPC is ignored,
+ * and into zones on the actor layer, to check that it is reported.
  */
 using MeltaRa.AllTheTags.Internal;
 using StandIn;
@@ -17,6 +19,9 @@
     static EpisodeController Play() => EpisodeTests.Play();
 
     static PlayerCharacter Player => EpisodeController.instance.characters.playerCharacter;
+
+    /// <summary>An NPC that plays no other part in these tests, used to probe player-only triggers.</summary>
+    static Actor Victim => Find<Actor>("Victim");
 
     static T Find<T>(string name) where T : Component => EpisodeTests.Find<T>(name);
 
@@ -76,6 +81,12 @@
         // guard stays visible.
         dancer.transform.position += new Vector3(0, 5, 0);
 
+        // The victim standing in the zone is not the player: the roof keeps its shadows and the
+        // raised dancer stays visible.
+        MoveTo(Victim, zone);
+        Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.On, roof.shadowCastingMode);
+        Assert.True(dancer.animations.visuals.gameObject.activeSelf);
+
         MoveTo(Player, zone);
         Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly, roof.shadowCastingMode);
         Assert.False(dancer.animations.visuals.gameObject.activeSelf);
@@ -95,8 +106,9 @@
         Vector3 room = Object.FindObjectOfType<TriggerRoomHider>().transform.position;
 
         // An NPC entering the room changes nothing; only the player swaps the room's objects.
-        MoveTo(Find<Actor>("Victim"), room);
+        MoveTo(Victim, room);
         Assert.True(roof.activeSelf);
+        Assert.False(shelves.activeSelf);
         MoveTo(Player, room);
         Assert.True(shelves.activeSelf);
         Assert.False(roof.activeSelf);
@@ -160,6 +172,29 @@
         Assert.Equal(new[] { "in Player(Clone)", "out Player(Clone)" }, log);
     }
 
+    [Fact]
+    public void AnActiveZoneOnTheActorLayerReportsActorsButNotThePlayer()
+    {
+        Play();
+        var go = new GameObject("Zone");
+        go.transform.position = new Vector3(0, 0, -4);
+        ActiveZone zone = go.AddComponent<ActiveZone>();
+        zone.layerMask = 1 << ExampleScenes.ActorLayer;
+        var log = new System.Collections.Generic.List<string>();
+        zone.Subscribe(g => log.Add("in " + g.name));
+        zone.SubscribeExit(g => log.Add("out " + g.name));
+        Actor victim = Victim;
+
+        // The player walking through is ignored; the victim's entry and exit are both logged,
+        // and nothing else is.
+        MoveTo(Player, go.transform.position);
+        MoveTo(Player, Vector3.zero);
+        MoveTo(victim, go.transform.position);
+        MoveTo(victim, new Vector3(0, 0, 4));
+
+        Assert.Equal(new[] { "in " + victim.name, "out " + victim.name }, log);
+    }
+
     /// <summary>The player uses the vent entrance he stands next to.</summary>
     static void Crawl(LevelShortcutEntrance from)
     {
@@ -249,6 +284,24 @@
     }
 
     [Fact]
+    public void TheCameraSwitchZoneIgnoresActorsAndFollowsThePlayerOnly()
+    {
+        EpisodeController ec = Play();
+        CameraSwitchActiveZone sw = Object.FindObjectOfType<CameraSwitchActiveZone>();
+
+        // The victim standing in the switch zone leaves the close-up inactive.
+        MoveTo(Victim, sw.transform.position);
+        Assert.DoesNotContain(sw.cameraHandler, ec.cameras.activeHandlers);
+
+        // The player entering activates it; when he leaves it is dropped, even though the victim
+        // is still inside.
+        MoveTo(Player, sw.transform.position);
+        Assert.Contains(sw.cameraHandler, ec.cameras.activeHandlers);
+        MoveTo(Player, new Vector3(0, 0, -2));
+        Assert.DoesNotContain(sw.cameraHandler, ec.cameras.activeHandlers);
+    }
+
+    [Fact]
     public void TheChaseMotorKeepsItsShiftFromThePlayerAndLeansWithSideMoves()
     {
         EpisodeController ec = Play();
